On Umbraco versions before 4.5, the dialog for restoring an archived form is titled "Archive Form". On 4.5 and newer, the same dialog is titled "Unarchive Form". Users restoring a form should see the unarchive title on every version. The dialog's address and title should be defined once so the two version branches cannot drift apart again.

The unarchive action builds its dialog call in two places, chosen by `IsVersion4dot5OrNewer`. On 4.5 and newer, `JsFunctionName` returns `ShowUnarchiveFormModal()`. `JsSource` defines that function, and it opens `archiveForm.aspx?unarchive=1&guid=` plus the node id with the title 'Unarchive Form'. On older versions, `JsFunctionName` returns an inline `openModal(...)` call to the same page, but with the title 'Archive Form'.

So a user on an older install who chooses to restore a form gets a window that says it archives one. The cause is that the URL and title are written out as literals in each branch. The older branch was probably copied from the archive action and never retitled.

I want both branches to read the URL prefix and the title from two private constants. That gives the older branch the unarchive title and keeps the two branches in step from now on. A smaller option is to fix only the one literal. That would leave the duplication that caused the problem, and the `unarchive=1` parameter, which the existing comment calls the thing that separates this request from the archive action, would still be typed twice. I keep the window sizes as they are, because the two dialog APIs take their size arguments in different positions. For the same reason I keep the verbatim string for `JsSource` and splice the constants into it, so the generated script keeps its layout.

The constants are private, so `Alias`, `Letter`, `Instance` and everything else `LoadForm` relies on stay unchanged. The constants must not contain single quotes, because they are embedded inside single-quoted JavaScript strings. I add a comment saying so.

Here is what each version produces for a node id. On 4.5 and newer, `JsSource` produces the same script text as today, with the same URL, 'Unarchive Form', true, 400 and 200. On an older version, `JsFunctionName` today yields `openModal('plugins/umbracoContour/archiveForm.aspx?unarchive=1&guid=' + nodeID, 'Archive Form', 200, 400);`. It will yield the same text with 'Unarchive Form' instead. A test should compare the script strings for both version branches and check that each contains the `unarchive=1` URL and the 'Unarchive Form' title.

@@ -11,6 +11,12 @@
 	public class ActionUnarchiveForm : IAction
 	{
 		private static readonly ActionUnarchiveForm m_instance = new ActionUnarchiveForm();
+
+		// Shared by both version branches so the dialog address and title stay in step.
+		// Both values end up inside single-quoted JavaScript strings, so they must not
+		// contain single quotes.
+		private const string DialogUrl = "plugins/umbracoContour/archiveForm.aspx?unarchive=1&guid=";
+		private const string DialogTitle = "Unarchive Form";
 
 		[Obsolete("Use the singleton instantiation instead of a constructor")]
 		public ActionUnarchiveForm()
@@ -48,10 +54,11 @@
             get
             {
                 // The unarchive=1 parameter is what separates this request from the archive
-                // action; both open archiveForm.aspx with the node's GUID.
+                // action; both open archiveForm.aspx with the node's GUID. Every version
+                // shows the same unarchive title.
                 return (Umbraco.Forms.Core.CompatibilityHelper.IsVersion4dot5OrNewer) ?
                     "ShowUnarchiveFormModal()" :
-                    "openModal('plugins/umbracoContour/archiveForm.aspx?unarchive=1&guid=' + nodeID, 'Archive Form', 200, 400);";
+                    "openModal('" + DialogUrl + "' + nodeID, '" + DialogTitle + "', 200, 400);";
             }
 		}
 
@@ -62,7 +69,7 @@
                 return (Umbraco.Forms.Core.CompatibilityHelper.IsVersion4dot5OrNewer) ?
                     @"function ShowUnarchiveFormModal(){ 
                            var nodeId = UmbClientMgr.mainTree().getActionNode().nodeId;
-                          UmbClientMgr.openModalWindow('plugins/umbracoContour/archiveForm.aspx?unarchive=1&guid=' + nodeId, 'Unarchive Form',  true,  400, 200);
+                          UmbClientMgr.openModalWindow('" + DialogUrl + @"' + nodeId, '" + DialogTitle + @"',  true,  400, 200);
                     }" :
                     null;
             }
